Placeholders work in the connection's domain, username and password, but the service URL is taken literally, so one configuration cannot follow an environment-specific address. The service URL should accept ordinary placeholders too, and an invalid result should show both the resolved and the configured value.

The session code passes the raw ServiceUrl setting straight to Uri.TryCreate, while the domain a few lines further down goes through context.ReplacePlaceholders first. The comment beside the credentials treats username the same way and gives only the password the secure variant. The URL is therefore the one connection value that cannot vary by placeholder, although a service address is what most often differs between a test and a production environment.

I resolve the URL with the same plain ReplacePlaceholders call that the domain uses, before parsing, so that the parsed Uri is already the real address. Turning on IncludeSecurePlaceholders here would be wrong: the URL is written to the log and to the error text when it is invalid, and secure values do not belong there. The comment about secure placeholders should name the URL as well, and the remark in SettingDefinitions that the value must parse as an absolute URI now holds for the expanded value.

Suppose the setting is [ServiceAddress], standing for whatever placeholder form the host understands, and it resolves to a valid absolute address. Today TryCreate sees the literal text and the result is "Service URL is invalid: [ServiceAddress]"; afterwards the address parses and the method carries on to the credentials. If it resolves to abc instead, the message becomes "Service URL is invalid: abc (configured as '[ServiceAddress]')", because abc alone would not tell the user which setting to correct. A plain value such as not a url, which expansion leaves alone, still gives exactly "Service URL is invalid: not a url".

One difference in order matters: expansion now runs before an invalid URL is rejected, so an exception from ReplacePlaceholders surfaces even when the URL is bad. How the host treats an empty or null value there still has to be checked, though the domain is probably exposed to the same case already. Tests should pin down a placeholder that resolves to a valid address, one that resolves to an invalid one with both values in the message, the unchanged message for a literal invalid value, and that a secure placeholder is not requested for the URL.

@@ -82,15 +82,24 @@
         /// </summary>
         private (bool IsSuccess, string ErrorMessage, ServiceClient ServiceClient) InternalGetOrCreateSession(IContext context, ISettings connection_settings)
         {
+            var configuredUrl = connection_settings[SERVICE_URL_PARAM_ID].Value;
+            var resolvedUrl = context.ReplacePlaceholders(configuredUrl);
+
             // Parse URL
-            if (!Uri.TryCreate(connection_settings[SERVICE_URL_PARAM_ID].Value, UriKind.Absolute, out Uri serviceUrl))
-            {
-                context.Logger.LogWarning(@"Service URL is invalid: " + connection_settings[SERVICE_URL_PARAM_ID].Value);
-                return (false, @"Service URL is invalid: " + connection_settings[SERVICE_URL_PARAM_ID].Value, null);
+            if (!Uri.TryCreate(resolvedUrl, UriKind.Absolute, out Uri serviceUrl))
+            {
+                var invalidUrlMessage = @"Service URL is invalid: " + resolvedUrl;
+                if (!string.Equals(resolvedUrl, configuredUrl, StringComparison.Ordinal))
+                {
+                    // Name the setting's own text too, so the user can find what to correct.
+                    invalidUrlMessage += $@" (configured as '{configuredUrl}')";
+                }
+                context.Logger.LogWarning(invalidUrlMessage);
+                return (false, invalidUrlMessage, null);
             }
 
             // Only the password is resolved with IncludeSecurePlaceholders, so secure placeholders
-            // expand there but not in domain or username.
+            // expand there but not in the service URL, domain or username.
             var clientCredential = new Credentials
             {
                 Domain = context.ReplacePlaceholders(connection_settings[DOMAIN_PARAM_ID].Value),
@@ -154,8 +163,8 @@
 
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            // The value must parse as an absolute URI later, or every session attempt fails with
-            // "Service URL is invalid".
+            // The value must parse as an absolute URI once its placeholders are expanded, or every
+            // session attempt fails with "Service URL is invalid".
             connection_settings.AddTextSetting(SERVICE_URL_PARAM_ID, @"Service URL", @"Enter the FentaZo Application Service URL (i.e. ""http://fentazo/FentaZo Application Server/FentaZo Application Service.svc"")", ConnectorTextBoxValidations.None, "", "", "");
             connection_settings.AddTextSetting(DOMAIN_PARAM_ID, "Domain", "Enter the domain to use for this connection", ConnectorTextBoxValidations.None, "", "", "");
             connection_settings.AddTextSetting(USERNAME_PARAM_ID, "Username", "Enter the username to use for this connection", ConnectorTextBoxValidations.None, "", "", "");
